The running revenue and expense totals spell out their debit/credit sign rule twenty times. Each of the four update methods repeats the same if-debit/if-credit pair for the overall total and the four tax-rate totals. One inverted sign in any copy would quietly corrupt the totals that the audit protocol prints.

The currency formatting for the status texts and the protocol is also repeated, and NullAmounts formats the expense status from the revenue amount. Each sign rule and the amount formatting should exist once. Every total and every printed text must stay exactly as it is today.

The dialog keeps ten running totals: RevenueAmount and ExpenseAmount, plus a standard-rated, reduced-rated, zero-rated and tax-exempt total on each side. UpdateRevenue and UpdateExpense each exist twice, once taking a Transaction and once taking a DoubleEntry. ImportData feeds the DoubleEntry overloads for every row that is not voided. Another part of the dialog feeds the Transaction overloads with its current transaction. Each of the four methods has five blocks of the same shape: get an amount from a balance object, subtract it if the object says IsDebit, add it if it says IsCredit, or the reverse on the expense side. That makes twenty copies of a two-branch sign rule, all hand-maintained in step.

The real weakness is not speed or style. The sign convention is the one piece of accounting logic in these methods, and nothing ties the copies together. Revenue grows on credit and shrinks on debit, while expense does the opposite. If one of the twenty branches had += where it needs -=, the code would still compile and still fill the fields. Click_Print would then print a wrong tax-rate balance from the *Reported fields. Reviewing that today means reading eighty near-identical lines and comparing signs by eye.

The formatting is repeated the same way. RevenueStatus and ExpenseStatus are set with ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) in all four update methods, in ResetAmounts and in NullAmounts. Click_Print repeats the expression for each of its ten balance lines. NullAmounts also sets ExpenseStatus.Text from RevenueAmount rather than ExpenseAmount. That only works because both were zeroed on the lines just above, and its own doc comment has to explain the oddity.

My plan is to give each side one small static function. It takes the current total, the amount and the two flags, and returns the new total. For revenue it subtracts on debit and then adds on credit; for expense it adds on debit and then subtracts on credit. Each block in the update methods keeps its comment and its local amount variable. Its six lines of ifs become a single assignment such as RevenueAmountStandardRated = AddToRevenueTotal( RevenueAmountStandardRated, revenueTaxAmountStandard, RevenueBalanceByStandardRated.IsDebit(), RevenueBalanceByStandardRated.IsCredit() ). One instance method, FormatTotal, holds the currency expression. It is an instance method because it reads the window's Language. The status texts and the protocol's ten balance lines call it.

One alternative is to merge the Transaction and DoubleEntry overloads into one method, since their bodies differ only in the argument passed to StandardBalance and StandardBalanceByTax. I am not doing that. Those calls are overloads on the balance objects, and merging would mean passing delegates or restating the balance type. That is more machinery than the problem needs, and it would hide the per-rate structure, which reads clearly as it is. Keeping both overloads, each reduced to five short blocks, removes the real risk: after this, the signs live in exactly two places.

A second alternative is a single helper with a direction flag, or the expense rule written as the revenue rule with a negated amount. For decimals both give identical values. But a call site with a boolean argument reads worse than a function named for its side, and a negated amount makes the reader work out the sign twice. Two functions named for revenue and expense state the convention where it is applied.

Behaviour must not move, so I check the arithmetic. With a credit of 50 on a RevenueAmount of 100, the current lines skip the debit branch, add 50 and give 150. The new function skips the subtraction, adds 50 and returns 150. With a debit of 20 on an ExpenseAmount of 80, the current lines add 20 to give 100, and the new expense function does the same. If a balance object ever reports both flags, the current code subtracts and then adds: with 30 on a total of 100 the sequence is 100, then 70, then 100. The function performs the same two operations in the same order, so the decimal result is the same. With neither flag the field is assigned its own value, which leaves it unchanged.

Evaluation order changes slightly, and I have to be precise about it. Each balance amount is still computed first into its local variable, exactly as now. Today IsCredit is called after the debit branch may already have written the field. Under the new lines, IsDebit and IsCredit are both evaluated as arguments before the field is written. This is only a difference if IsDebit or IsCredit read the dialog's totals. They are very probably plain queries on the balance object's account side, but I will confirm that before relying on it.

The status texts keep their timing. RevenueStatus.Text is still assigned right after RevenueAmount is updated and before the tax-rate blocks run, and likewise for ExpenseStatus. FormatTotal builds the culture from Language.ToString() on every call, just as the inline expression did, so the displayed string is the same. I am deliberately not caching the culture. If the window's Language changes, the next status update follows it, as it does now.

NullAmounts becomes ExpenseStatus.Text = FormatTotal( ExpenseAmount ). Both amounts are 0.0m at that point, so the text is the zero amount in the window's culture, as before, but the line no longer depends on that coincidence. I will rewrite its doc comment, because that comment describes the revenue-based formatting that is going away. ResetAmounts keeps restoring only the two overall totals from the reported values; only its formatting calls change.

In Click_Print only the ten balance lines change. Each argument RevenueAmountReported.ToString( "C2", … ) and so on becomes FormatTotal( RevenueAmountReported ). The labels, the "{0}: {1}" pattern and the pairs of AppendLine calls stay exactly where they are, so the printed protocol is character for character the same. I will add one comment there saying the amounts use the same formatting as the status texts. The country handling and status sections of Click_Print are outside this work and stay as they are.

Some doc comments have to follow the code. UpdateRevenue's summary now describes the sign rule inline; it will point to the shared revenue rule and keep its 100-plus-50 example. The two new functions carry the neither-flag and both-flag wording that used to sit in that summary. The file header already says revenue grows on credit and expense does the opposite, which stays true. I will add a sentence that each rule now lives in one place and that all amounts share one formatting. The Transaction overload's UpdateExpense summary still says "mirrors UpdateRevenue with the signs reversed", which remains accurate.

Nothing another part of the dialog relies on changes. Both UpdateRevenue and UpdateExpense overloads keep their names and parameter types. The Transaction overload is still called with the dialog's transaction object, and NullAmounts and ResetAmounts keep their signatures. The new members are private, so nothing outside the class can reach them, and their names are specific enough that they should not clash with anything in the other partial files.

A test should pin the two sign functions directly, since they are now the whole rule. For revenue, a total of 100 with amount 50 should give 150 with credit only, 50 with debit only, and 100 with both or with neither. For expense, a total of 80 with amount 20 should give 100 with debit only and 60 with credit only. A second check should assert that FormatTotal returns the same string as the old inline expression for a few amounts, including a negative one and zero, under the window's culture. Feeding a fixed list of DoubleEntry rows through ImportData and comparing all ten totals before and after the change would confirm the rewrite end to end.

@@ -6,7 +6,9 @@
  * UpdateExpense. It then copies the item into DataView until a row-count or memory limit is
  * reached. Revenue totals grow on credit and shrink on debit, and expense totals do the opposite.
  * Click_Print reads the scan's delta lists and the *Reported amount fields, which ResetAmounts
- * copies back into the running totals and NullAmounts sets to zero.
+ * copies back into the running totals and NullAmounts sets to zero. Each of the two sign rules is
+ * kept in one place, and every amount in the status texts and the protocol is formatted as
+ * two-decimal currency in the culture of the window's language.
  */
 using System;
 using System.Collections.Generic;
@@ -191,36 +193,37 @@
             builder.AppendLine();
 
             // Revenue Balance
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGross" ), RevenueAmountReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossStandardRated" ), RevenueAmountStandardRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossReducedRated" ), RevenueAmountReducedRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossZeroTaxRated" ), RevenueAmountZeroTaxRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossTaxExempt" ), RevenueAmountTaxExemptReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
+            // The amounts are formatted exactly like the status texts of the dialog.
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGross" ), FormatTotal( RevenueAmountReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossStandardRated" ), FormatTotal( RevenueAmountStandardRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossReducedRated" ), FormatTotal( RevenueAmountReducedRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossZeroTaxRated" ), FormatTotal( RevenueAmountZeroTaxRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "RevenueBalanceGrossTaxExempt" ), FormatTotal( RevenueAmountTaxExemptReported ) );
             builder.AppendLine();
             builder.AppendLine();
 
             // Expense Balance
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGross" ), ExpenseAmountReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossStandardRated" ), ExpenseAmountStandardRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossReducedRated" ), ExpenseAmountReducedRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossZeroTaxRated" ), ExpenseAmountZeroTaxRatedReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossTaxExempt" ), ExpenseAmountTaxExemptReported.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) ) );
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGross" ), FormatTotal( ExpenseAmountReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossStandardRated" ), FormatTotal( ExpenseAmountStandardRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossReducedRated" ), FormatTotal( ExpenseAmountReducedRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossZeroTaxRated" ), FormatTotal( ExpenseAmountZeroTaxRatedReported ) );
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendFormat( "{0}: {1}", Translator.GetString( "ExpenseBalanceGrossTaxExempt" ), FormatTotal( ExpenseAmountTaxExemptReported ) );
             builder.AppendLine();
             builder.AppendLine();
 
@@ -403,54 +406,67 @@
         }
 
         /// <summary>
+        /// The sign rule shared by every revenue total: a debit subtracts the amount and a credit
+        /// adds it. With neither flag the total comes back unchanged, and with both the two
+        /// changes cancel. For example, a credit of 50 on a total of 100 gives 150.
+        /// </summary>
+        private static decimal AddToRevenueTotal( decimal total, decimal amount, bool isDebit, bool isCredit ) {
+            if ( isDebit ) {
+                total -= amount;
+            }
+            if ( isCredit ) {
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The sign rule shared by every expense total, the reverse of the revenue rule: a debit
+        /// adds the amount and a credit subtracts it. For example, a debit of 20 on a total of 80
+        /// gives 100.
+        /// </summary>
+        private static decimal AddToExpenseTotal( decimal total, decimal amount, bool isDebit, bool isCredit ) {
+            if ( isDebit ) {
+                total += amount;
+            }
+            if ( isCredit ) {
+                total -= amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a total as currency with two decimals in the culture of the window's Language.
+        /// The status texts and the printed protocol both use it, so they always agree.
+        /// </summary>
+        private string FormatTotal( decimal amount ) {
+            return amount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+        }
+
+        /// <summary>
         /// Adds one transaction to the revenue totals. For each balance object, StandardBalance or
-        /// StandardBalanceByTax yields an amount; IsDebit then subtracts it and IsCredit adds it.
-        /// If neither is true, the total is unchanged, and if both are true the two changes cancel.
-        /// For example, a credit of 50 on a RevenueAmount of 100 gives 150. Only the overall total
-        /// is shown in RevenueStatus; the four tax-rate totals are only stored.
+        /// StandardBalanceByTax yields an amount, which the revenue sign rule applies with that
+        /// object's IsDebit and IsCredit. For example, a credit of 50 on a RevenueAmount of 100
+        /// gives 150. Only the overall total is shown in RevenueStatus; the four tax-rate totals
+        /// are only stored.
         /// </summary>
         private void UpdateRevenue( Transaction FinancialTrans ) {
             // RevenueBalance
             decimal balance = RevenueBalance.StandardBalance( FinancialTrans );
-            if ( RevenueBalance.IsDebit() ) {
-                RevenueAmount -= balance;
-            }
-            if ( RevenueBalance.IsCredit() ) {
-                RevenueAmount += balance;
-            }
-            RevenueStatus.Text = RevenueAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+            RevenueAmount = AddToRevenueTotal( RevenueAmount, balance, RevenueBalance.IsDebit(), RevenueBalance.IsCredit() );
+            RevenueStatus.Text = FormatTotal( RevenueAmount );
             // RevenueBalanceByTax Standard
             decimal revenueTaxAmountStandard = RevenueBalanceByStandardRated.StandardBalanceByTax( FinancialTrans );
-            if ( RevenueBalanceByStandardRated.IsDebit() ) {
-                RevenueAmountStandardRated -= revenueTaxAmountStandard;
-            }
-            if ( RevenueBalanceByStandardRated.IsCredit() ) {
-                RevenueAmountStandardRated += revenueTaxAmountStandard;
-            }
+            RevenueAmountStandardRated = AddToRevenueTotal( RevenueAmountStandardRated, revenueTaxAmountStandard, RevenueBalanceByStandardRated.IsDebit(), RevenueBalanceByStandardRated.IsCredit() );
             // RevenueBalanceByTax Reduced
             decimal revenueTaxAmountReduced = RevenueBalanceByReducedRated.StandardBalanceByTax( FinancialTrans );
-            if ( RevenueBalanceByReducedRated.IsDebit() ) {
-                RevenueAmountReducedRated -= revenueTaxAmountReduced;
-            }
-            if ( RevenueBalanceByReducedRated.IsCredit() ) {
-                RevenueAmountReducedRated += revenueTaxAmountReduced;
-            }
+            RevenueAmountReducedRated = AddToRevenueTotal( RevenueAmountReducedRated, revenueTaxAmountReduced, RevenueBalanceByReducedRated.IsDebit(), RevenueBalanceByReducedRated.IsCredit() );
             // RevenueBalanceByTax Zero
             decimal revenueTaxAmountZero = RevenueBalanceByZeroTaxRated.StandardBalanceByTax( FinancialTrans );
-            if ( RevenueBalanceByZeroTaxRated.IsDebit() ) {
-                RevenueAmountZeroTaxRated -= revenueTaxAmountZero;
-            }
-            if ( RevenueBalanceByZeroTaxRated.IsCredit() ) {
-                RevenueAmountZeroTaxRated += revenueTaxAmountZero;
-            }
+            RevenueAmountZeroTaxRated = AddToRevenueTotal( RevenueAmountZeroTaxRated, revenueTaxAmountZero, RevenueBalanceByZeroTaxRated.IsDebit(), RevenueBalanceByZeroTaxRated.IsCredit() );
             // RevenueBalanceByTax Exempt
             decimal revenueTaxAmountExempt = RevenueBalanceByTaxExempt.StandardBalanceByTax( FinancialTrans );
-            if ( RevenueBalanceByTaxExempt.IsDebit() ) {
-                RevenueAmountTaxExempt -= revenueTaxAmountExempt;
-            }
-            if ( RevenueBalanceByTaxExempt.IsCredit() ) {
-                RevenueAmountTaxExempt += revenueTaxAmountExempt;
-            }
+            RevenueAmountTaxExempt = AddToRevenueTotal( RevenueAmountTaxExempt, revenueTaxAmountExempt, RevenueBalanceByTaxExempt.IsDebit(), RevenueBalanceByTaxExempt.IsCredit() );
         }
 
         /// <summary>
@@ -461,45 +477,20 @@
         private void UpdateExpense( Transaction FinancialTrans ) {
             // ExpenseBalance
             decimal balance = ExpenseBalance.StandardBalance( FinancialTrans );
-            if ( ExpenseBalance.IsDebit() ) {
-                ExpenseAmount += balance;
-            }
-            if ( ExpenseBalance.IsCredit() ) {
-                ExpenseAmount -= balance;
-            }
-            ExpenseStatus.Text = ExpenseAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+            ExpenseAmount = AddToExpenseTotal( ExpenseAmount, balance, ExpenseBalance.IsDebit(), ExpenseBalance.IsCredit() );
+            ExpenseStatus.Text = FormatTotal( ExpenseAmount );
             // ExpenseBalanceByTax Standard
             decimal expenseTaxAmountStandard = ExpenseBalanceByStandardRated.StandardBalanceByTax( FinancialTrans );
-            if ( ExpenseBalanceByStandardRated.IsDebit() ) {
-                ExpenseAmountStandardRated += expenseTaxAmountStandard;
-            }
-            if ( ExpenseBalanceByStandardRated.IsCredit() ) {
-                ExpenseAmountStandardRated -= expenseTaxAmountStandard;
-            }
+            ExpenseAmountStandardRated = AddToExpenseTotal( ExpenseAmountStandardRated, expenseTaxAmountStandard, ExpenseBalanceByStandardRated.IsDebit(), ExpenseBalanceByStandardRated.IsCredit() );
             // ExpenseBalanceByTax Reduced
             decimal expenseTaxAmountReduced = ExpenseBalanceByReducedRated.StandardBalanceByTax( FinancialTrans );
-            if ( ExpenseBalanceByReducedRated.IsDebit() ) {
-                ExpenseAmountReducedRated += expenseTaxAmountReduced;
-            }
-            if ( ExpenseBalanceByReducedRated.IsCredit() ) {
-                ExpenseAmountReducedRated -= expenseTaxAmountReduced;
-            }
+            ExpenseAmountReducedRated = AddToExpenseTotal( ExpenseAmountReducedRated, expenseTaxAmountReduced, ExpenseBalanceByReducedRated.IsDebit(), ExpenseBalanceByReducedRated.IsCredit() );
             // ExpenseBalanceByTax Zero
             decimal expenseTaxAmountZero = ExpenseBalanceByZeroTaxRated.StandardBalanceByTax( FinancialTrans );
-            if ( ExpenseBalanceByZeroTaxRated.IsDebit() ) {
-                ExpenseAmountZeroTaxRated += expenseTaxAmountZero;
-            }
-            if ( ExpenseBalanceByZeroTaxRated.IsCredit() ) {
-                ExpenseAmountZeroTaxRated -= expenseTaxAmountZero;
-            }
+            ExpenseAmountZeroTaxRated = AddToExpenseTotal( ExpenseAmountZeroTaxRated, expenseTaxAmountZero, ExpenseBalanceByZeroTaxRated.IsDebit(), ExpenseBalanceByZeroTaxRated.IsCredit() );
             // ExpenseBalanceByTax Exempt
             decimal expenseTaxAmountExempt = ExpenseBalanceByTaxExempt.StandardBalanceByTax( FinancialTrans );
-            if ( ExpenseBalanceByTaxExempt.IsDebit() ) {
-                ExpenseAmountTaxExempt += expenseTaxAmountExempt;
-            }
-            if ( ExpenseBalanceByTaxExempt.IsCredit() ) {
-                ExpenseAmountTaxExempt -= expenseTaxAmountExempt;
-            }
+            ExpenseAmountTaxExempt = AddToExpenseTotal( ExpenseAmountTaxExempt, expenseTaxAmountExempt, ExpenseBalanceByTaxExempt.IsDebit(), ExpenseBalanceByTaxExempt.IsCredit() );
         }
 
         /// <summary>
@@ -509,45 +500,20 @@
         private void UpdateRevenue( DoubleEntry Item ) {
             // RevenueBalance
             decimal balance = RevenueBalance.StandardBalance( Item );
-            if ( RevenueBalance.IsDebit() ) {
-                RevenueAmount -= balance;
-            }
-            if ( RevenueBalance.IsCredit() ) {
-                RevenueAmount += balance;
-            }
-            RevenueStatus.Text = RevenueAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+            RevenueAmount = AddToRevenueTotal( RevenueAmount, balance, RevenueBalance.IsDebit(), RevenueBalance.IsCredit() );
+            RevenueStatus.Text = FormatTotal( RevenueAmount );
             // RevenueBalanceByTax Standard
             decimal revenueTaxAmountStandard = RevenueBalanceByStandardRated.StandardBalanceByTax( Item );
-            if ( RevenueBalanceByStandardRated.IsDebit() ) {
-                RevenueAmountStandardRated -= revenueTaxAmountStandard;
-            }
-            if ( RevenueBalanceByStandardRated.IsCredit() ) {
-                RevenueAmountStandardRated += revenueTaxAmountStandard;
-            }
+            RevenueAmountStandardRated = AddToRevenueTotal( RevenueAmountStandardRated, revenueTaxAmountStandard, RevenueBalanceByStandardRated.IsDebit(), RevenueBalanceByStandardRated.IsCredit() );
             // RevenueBalanceByTax Reduced
             decimal revenueTaxAmountReduced = RevenueBalanceByReducedRated.StandardBalanceByTax( Item );
-            if ( RevenueBalanceByReducedRated.IsDebit() ) {
-                RevenueAmountReducedRated -= revenueTaxAmountReduced;
-            }
-            if ( RevenueBalanceByReducedRated.IsCredit() ) {
-                RevenueAmountReducedRated += revenueTaxAmountReduced;
-            }
+            RevenueAmountReducedRated = AddToRevenueTotal( RevenueAmountReducedRated, revenueTaxAmountReduced, RevenueBalanceByReducedRated.IsDebit(), RevenueBalanceByReducedRated.IsCredit() );
             // RevenueBalanceByTax Zero
             decimal revenueTaxAmountZero = RevenueBalanceByZeroTaxRated.StandardBalanceByTax( Item );
-            if ( RevenueBalanceByZeroTaxRated.IsDebit() ) {
-                RevenueAmountZeroTaxRated -= revenueTaxAmountZero;
-            }
-            if ( RevenueBalanceByZeroTaxRated.IsCredit() ) {
-                RevenueAmountZeroTaxRated += revenueTaxAmountZero;
-            }
+            RevenueAmountZeroTaxRated = AddToRevenueTotal( RevenueAmountZeroTaxRated, revenueTaxAmountZero, RevenueBalanceByZeroTaxRated.IsDebit(), RevenueBalanceByZeroTaxRated.IsCredit() );
             // RevenueBalanceByTax Exempt
             decimal revenueTaxAmountExempt = RevenueBalanceByTaxExempt.StandardBalanceByTax( Item );
-            if ( RevenueBalanceByTaxExempt.IsDebit() ) {
-                RevenueAmountTaxExempt -= revenueTaxAmountExempt;
-            }
-            if ( RevenueBalanceByTaxExempt.IsCredit() ) {
-                RevenueAmountTaxExempt += revenueTaxAmountExempt;
-            }
+            RevenueAmountTaxExempt = AddToRevenueTotal( RevenueAmountTaxExempt, revenueTaxAmountExempt, RevenueBalanceByTaxExempt.IsDebit(), RevenueBalanceByTaxExempt.IsCredit() );
         }
 
         /// <summary>
@@ -557,45 +523,20 @@
         private void UpdateExpense( DoubleEntry Item ) {
             // ExpenseBalance
             decimal balance = ExpenseBalance.StandardBalance( Item );
-            if ( ExpenseBalance.IsDebit() ) {
-                ExpenseAmount += balance;
-            }
-            if ( ExpenseBalance.IsCredit() ) {
-                ExpenseAmount -= balance;
-            }
-            ExpenseStatus.Text = ExpenseAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+            ExpenseAmount = AddToExpenseTotal( ExpenseAmount, balance, ExpenseBalance.IsDebit(), ExpenseBalance.IsCredit() );
+            ExpenseStatus.Text = FormatTotal( ExpenseAmount );
             // ExpenseBalanceByTax Standard
             decimal expenseTaxAmountStandard = ExpenseBalanceByStandardRated.StandardBalanceByTax( Item );
-            if ( ExpenseBalanceByStandardRated.IsDebit() ) {
-                ExpenseAmountStandardRated += expenseTaxAmountStandard;
-            }
-            if ( ExpenseBalanceByStandardRated.IsCredit() ) {
-                ExpenseAmountStandardRated -= expenseTaxAmountStandard;
-            }
+            ExpenseAmountStandardRated = AddToExpenseTotal( ExpenseAmountStandardRated, expenseTaxAmountStandard, ExpenseBalanceByStandardRated.IsDebit(), ExpenseBalanceByStandardRated.IsCredit() );
             // ExpenseBalanceByTax Reduced
             decimal expenseTaxAmountReduced = ExpenseBalanceByReducedRated.StandardBalanceByTax( Item );
-            if ( ExpenseBalanceByReducedRated.IsDebit() ) {
-                ExpenseAmountReducedRated += expenseTaxAmountReduced;
-            }
-            if ( ExpenseBalanceByReducedRated.IsCredit() ) {
-                ExpenseAmountReducedRated -= expenseTaxAmountReduced;
-            }
+            ExpenseAmountReducedRated = AddToExpenseTotal( ExpenseAmountReducedRated, expenseTaxAmountReduced, ExpenseBalanceByReducedRated.IsDebit(), ExpenseBalanceByReducedRated.IsCredit() );
             // ExpenseBalanceByTax Zero
             decimal expenseTaxAmountZero = ExpenseBalanceByZeroTaxRated.StandardBalanceByTax( Item );
-            if ( ExpenseBalanceByZeroTaxRated.IsDebit() ) {
-                ExpenseAmountZeroTaxRated += expenseTaxAmountZero;
-            }
-            if ( ExpenseBalanceByZeroTaxRated.IsCredit() ) {
-                ExpenseAmountZeroTaxRated -= expenseTaxAmountZero;
-            }
+            ExpenseAmountZeroTaxRated = AddToExpenseTotal( ExpenseAmountZeroTaxRated, expenseTaxAmountZero, ExpenseBalanceByZeroTaxRated.IsDebit(), ExpenseBalanceByZeroTaxRated.IsCredit() );
             // ExpenseBalanceByTax Exempt
             decimal expenseTaxAmountExempt = ExpenseBalanceByTaxExempt.StandardBalanceByTax( Item );
-            if ( ExpenseBalanceByTaxExempt.IsDebit() ) {
-                ExpenseAmountTaxExempt += expenseTaxAmountExempt;
-            }
-            if ( ExpenseBalanceByTaxExempt.IsCredit() ) {
-                ExpenseAmountTaxExempt -= expenseTaxAmountExempt;
-            }
+            ExpenseAmountTaxExempt = AddToExpenseTotal( ExpenseAmountTaxExempt, expenseTaxAmountExempt, ExpenseBalanceByTaxExempt.IsDebit(), ExpenseBalanceByTaxExempt.IsCredit() );
         }
 
         /// <summary>
@@ -605,20 +546,20 @@
         private void ResetAmounts() {
             RevenueAmount = RevenueAmountReported;
             ExpenseAmount = ExpenseAmountReported;
-            RevenueStatus.Text = RevenueAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
-            ExpenseStatus.Text = ExpenseAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
-        }
-
-        /// <summary>
-        /// Sets every running and reported amount to zero. Both status texts are formatted from
-        /// RevenueAmount, which has just been zeroed, so each shows the zero amount in the window's
+            RevenueStatus.Text = FormatTotal( RevenueAmount );
+            ExpenseStatus.Text = FormatTotal( ExpenseAmount );
+        }
+
+        /// <summary>
+        /// Sets every running and reported amount to zero. Each status text is formatted from its
+        /// own total, which has just been zeroed, so each shows the zero amount in the window's
         /// culture.
         /// </summary>
         private void NullAmounts() {
             RevenueAmount = 0.0m;
             ExpenseAmount = 0.0m;
-            RevenueStatus.Text = RevenueAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
-            ExpenseStatus.Text = RevenueAmount.ToString( "C2", CultureInfo.CreateSpecificCulture( Language.ToString() ) );
+            RevenueStatus.Text = FormatTotal( RevenueAmount );
+            ExpenseStatus.Text = FormatTotal( ExpenseAmount );
             RevenueAmountTaxExempt = 0.0m;
             RevenueAmountTaxExemptReported = 0.0m;
             RevenueAmountStandardRated = 0.0m;
